Automation and state capture for the fat channel cover only the switches and encoder segments. There is no way to ask whether the ISO, LCR, HF shelf, LF shelf or STE indicators are showing their On image, so tests cannot check those lights after a response arrives. The STE update also differs from the other indicator updates: a data value other than 0 or 1 throws to the caller instead of being ignored. Automation should be able to read and snapshot every image indicator, and a bad STE value should be ignored.

The fat channel view model shows five image indicators: ISO, LCR, the HF and LF shelves, and STE. Each has a two-element BitmapImage collection, with index 0 as the Off bitmap and index 1 as the On bitmap, and a field that holds the image currently shown. vUpdateLCR_ISO and vUpdateShelfImage route on a response ID and swap the current image through a property setter that raises PropertyChanged. vUpdateSTEIndicator takes only a byte, because there is a single STE light.

The Automation region has two queries. GetEncoderSegment reports whether one ring segment is lit, and GetFatSwitchLed returns a switch's background brush. The CaptureState region snapshots the same two families through the shared CCaptureState. None of these reads the indicator images. An automated check can drive an OUT_LCR response with value 1 but cannot then confirm that LCRImageSource moved to the On bitmap. The state of those five lights is invisible to anything except the bound view.

The second weakness is in vUpdateSTEIndicator. Its body indexes m_SteImageCollection with nData and no bound check. vUpdateLCR_ISO guards with nIndex >= 0 and nIndex < m_IsoImageCollection.Length, and vUpdateShelfImage uses the same length. The STE method has no try/catch either, unlike the switch and encoder updates. A byte of 2 therefore throws IndexOutOfRangeException into whatever dispatched the response. That is both inconsistent and fragile, and it sits in the same indicator family the new queries will read, so I am fixing it as part of this work.

Deciding "on" needs no new state. Within this class, every current-image field is only ever assigned an element of its own collection: the initialiser picks element 0, and the update methods pick element nIndex or nData. So the question "is this indicator on" is the same as "is the current image the same object as element 1". I will put that comparison in one private helper next to vUpdateEncoderLED. It takes the current image and its collection and returns object.ReferenceEquals against element 1.

I use reference equality on purpose. BitmapImage does not compare by content in any way I want to rely on, and the images really are the same instances. I read the current value through the public properties (ISOImageSource and the rest) rather than the fields, matching how vUpdateEncoderCentreLED reads its LEDs through properties.

I considered adding integer fields that record the last index applied. That would duplicate what the image fields already encode. It could also drift, because ISOImageSource, LCRImageSource and the shelf properties have public setters that do not go through the update methods. A tracked index would then report the stale state, while the reference comparison always matches what the view binds to. One edge case follows. If outside code assigns an arbitrary bitmap through a public setter, the helper reports off. That is the honest answer, since the light is not showing the On image.

The query for the four routed indicators takes an EPerformerResponseID. It switches on exactly the four IDs that vUpdateLCR_ISO and vUpdateShelfImage already use: OUT_ISO, OUT_LCR, EQ_HF_SHELF and EQ_LF_SHELF. A test can then use the same ID to drive and to verify a light. Any other ID, including the five centre-LED IDs, leaves the result at false. This mirrors how GetFatSwitchLed falls back to the Off brush and GetEncoderSegment returns false when nothing matches.

STE has no response ID in the routing code, so I will not invent one. It gets its own parameterless query, the same way its update is separate.

For capture, the existing methods hand each entry to m_cCaptureState.vCaptureState. The overloads I know of take either a tag with a colour string or a tag with a LED array. Probably none of them suits a boolean per indicator, and I do not want to push made-up tags into the LED status dictionary that other code reads. So the new capture method fills a caller-supplied Dictionary<string, bool> directly. The keys are the bindable property names already raised through OnPropertyChanged, such as "ISOImageSource" and "STEImageSource". Those names identify all five lights, STE included, without needing a response ID.

The method assigns through the indexer rather than calling Add. Repeating a capture into the same dictionary then refreshes the values instead of throwing on duplicate keys. The values come from the two new queries, so capture and automation cannot disagree.

Worked example for the queries. On a fresh instance, GetFatIndicatorState with OUT_ISO compares ISOImageSource, which is m_IsoImageCollection[0], against element 1 and returns false. After vUpdateLCR_ISO(OUT_LCR, 1), LCRImageSource is m_LCRImageCollection[1], so the query for OUT_LCR returns true while OUT_ISO still returns false. Today neither answer can be obtained at all.

Worked example for STE. Calling vUpdateSTEIndicator(2) today throws IndexOutOfRangeException out of the method. With the new guard, nData < m_SteImageCollection.Length is 2 < 2, which is false. The call does nothing, STEImageSource keeps its previous image, and GetSTEIndicatorState keeps returning whatever it returned before. Values 0 and 1 behave exactly as now. A byte cannot be negative, so only the upper bound is needed.

Several things stay untouched: the update routing, the encoder and switch capture, and every property the main view model reads, including the CompAttack to COMP encoders and switches, the four centre LEDs and the EQ gain, frequency and Q encoders. The only caller-visible changes are the three new public methods and the STE method no longer throwing for out-of-range data.

Some comments need updating so they stay true. The field comment on the image collections now also says the queries depend on element 1 being On. The STE doc comment now says that other values are ignored. The class header now says that the Automation and CaptureState regions read back the shown indicator images as well as the dictionaries.

Tests should pin down the following. All five queries return false on a fresh instance. Each routed ID reports true after its update with 1 and false again after an update with 0. An unrelated ID such as the out-pan centre response returns false. vUpdateSTEIndicator(2) neither throws nor changes GetSTEIndicatorState. The capture fills exactly five keys, and a second capture into the same dictionary overwrites them rather than throwing.

@@ -5,8 +5,8 @@
  * ways: by response ID (centre LEDs, ISO/LCR, shelf images) or by matching a control ID against
  * each child's tag (switches, encoders). They then push the new value into that child or swap an
  * image through a setter that raises PropertyChanged. The Automation and CaptureState regions read
- * the same dictionaries back for queries and snapshots. Every lookup depends on the entries the
- * constructor creates.
+ * the same dictionaries, and the indicator images currently shown, back for queries and snapshots.
+ * Every lookup depends on the entries the constructor creates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,9 @@
         private BitmapImage m_imgLFShelf;
         /// <summary>
         /// Every collection is built with exactly two bitmaps: index 0 is the Off image and index 1
-        /// the On image. An update value of 0 or 1 therefore picks the state directly.
+        /// the On image. An update value of 0 or 1 therefore picks the state directly. The
+        /// indicator queries rely on this too: an indicator counts as on only while its current
+        /// image is element 1 of its collection.
         /// </summary>
         private BitmapImage[] m_HFShelfImageCollection;
         private BitmapImage[] m_LFShelfImageCollection;
@@ -311,6 +313,16 @@
         private void vUpdateEncoderLED(CEncoderCenterLEDViewModel cRotaryEncoderLED, int nColorIndex)
         {
             cRotaryEncoderLED.vUpdateCenterLED(nColorIndex);
+        }
+
+        /// <summary>
+        /// Reports whether an indicator currently shows the On bitmap of its collection. The
+        /// current image is compared by reference with element 1; any other image, including the
+        /// Off bitmap or one assigned from outside through a public setter, counts as off.
+        /// </summary>
+        private bool bIsIndicatorOn(BitmapImage imgCurrent, BitmapImage[] arrImageCollection)
+        {
+            return ReferenceEquals(imgCurrent, arrImageCollection[1]);
         }
 
         #region images implementation
@@ -484,11 +496,15 @@
         }
         /// <summary>
         /// There is only one STE indicator, so no response ID is checked: nData indexes the
-        /// collection directly, 0 showing STEOff and 1 STEOn.
+        /// collection directly, 0 showing STEOff and 1 STEOn. Like the other indicator updates,
+        /// any other value is ignored and the current image stays.
         /// </summary>
         public void vUpdateSTEIndicator(byte nData)
         {
-            STEImageSource = m_SteImageCollection[nData];
+            if (nData < m_SteImageCollection.Length)
+            {
+                STEImageSource = m_SteImageCollection[nData];
+            }
         }
 
         /// <summary>
@@ -597,6 +613,42 @@
             }
             return scbLedStatus;
         }
+
+        /// <summary>
+        /// To return the On/Off status of an image indicator
+        /// </summary>
+        public bool GetFatIndicatorState(EPerformerResponseID eResponseID)
+        {
+            // Uses the same response IDs that vUpdateLCR_ISO and vUpdateShelfImage route on, so a
+            // query names an indicator exactly as its update does. Any other response ID,
+            // including the centre-LED IDs, returns false, the same as an indicator that is off.
+            bool bIndicatorOn = false;
+            switch (eResponseID)
+            {
+                case EPerformerResponseID.E_PERFORMER_RESPONSE_LED_FAT_CHANNEL_OUT_ISO:
+                    bIndicatorOn = bIsIndicatorOn(ISOImageSource, m_IsoImageCollection);
+                    break;
+                case EPerformerResponseID.E_PERFORMER_RESPONSE_LED_FAT_CHANNEL_OUT_LCR:
+                    bIndicatorOn = bIsIndicatorOn(LCRImageSource, m_LCRImageCollection);
+                    break;
+                case EPerformerResponseID.E_PERFORMER_RESPONSE_LED_FAT_CHANNEL_EQ_HF_SHELF:
+                    bIndicatorOn = bIsIndicatorOn(HFShelfImageSource, m_HFShelfImageCollection);
+                    break;
+                case EPerformerResponseID.E_PERFORMER_RESPONSE_LED_FAT_CHANNEL_EQ_LF_SHELF:
+                    bIndicatorOn = bIsIndicatorOn(LFShelfImageSource, m_LFShelfImageCollection);
+                    break;
+            }
+            return bIndicatorOn;
+        }
+
+        /// <summary>
+        /// To return the On/Off status of the STE indicator
+        /// </summary>
+        public bool GetSTEIndicatorState()
+        {
+            // STE has no response ID of its own, matching vUpdateSTEIndicator.
+            return bIsIndicatorOn(STEImageSource, m_SteImageCollection);
+        }
        #endregion
 
         #region CaptureState
@@ -627,6 +679,23 @@
             {
                 m_cCaptureState.vCaptureState(DictEncoderSegmentStatus, m_RotaryEncoder[(EFatSectEncoder)nEncoderID].EncoderTag, m_RotaryEncoder[(EFatSectEncoder)nEncoderID].DefaultLEDFill, m_RotaryEncoder[(EFatSectEncoder)nEncoderID].RotaryLED);
             }
+        }
+
+        /// <summary>
+        /// Captures the On/Off state of the Fat Channel image indicators
+        /// </summary>
+        /// <param name="DictIndicatorStatus"></param>
+        public void vCaptureIndicatorStatus(Dictionary<string, bool> DictIndicatorStatus)
+        {
+            // Keys are the bindable property names, the same strings raised through
+            // OnPropertyChanged, so STE, which has no response ID, is captured alongside the
+            // others. Existing keys are overwritten, so one dictionary can be refreshed by
+            // repeated captures.
+            DictIndicatorStatus["ISOImageSource"] = GetFatIndicatorState(EPerformerResponseID.E_PERFORMER_RESPONSE_LED_FAT_CHANNEL_OUT_ISO);
+            DictIndicatorStatus["LCRImageSource"] = GetFatIndicatorState(EPerformerResponseID.E_PERFORMER_RESPONSE_LED_FAT_CHANNEL_OUT_LCR);
+            DictIndicatorStatus["HFShelfImageSource"] = GetFatIndicatorState(EPerformerResponseID.E_PERFORMER_RESPONSE_LED_FAT_CHANNEL_EQ_HF_SHELF);
+            DictIndicatorStatus["LFShelfImageSource"] = GetFatIndicatorState(EPerformerResponseID.E_PERFORMER_RESPONSE_LED_FAT_CHANNEL_EQ_LF_SHELF);
+            DictIndicatorStatus["STEImageSource"] = GetSTEIndicatorState();
         }
         #endregion
 
